On the county edit form, country, province and city are required drop-downs with no empty entry, preset to CHN, 北京市 and 北京市. If someone changes one and forgets the others, the leftover preset still counts as a value, so a county can be submitted under 广东省 with city 北京市, or under another country with province 北京市. Validation should reject a municipality (北京市, 上海市, 天津市, 重庆市) chosen as city under a different province, or chosen as province under a country other than CHN, and point at the fields involved. Presets and all other selections should behave as they do now.

The three region fields on this DTO are described purely by attributes. CountryCode3ID, ProvinceID and CityID are each Required, each a DropDownList, each with DropDownListIsNeedEmpty set to false, and each with a fixed DropDownListDefaultValue: CHN, 北京市 and 北京市. Taken together the presets make a sensible starting point, because Beijing is a municipality and so appears at both the province and the city level.

The trouble comes from combining Required with a preset and no empty entry. Required only asks whether something is there, and with these settings something is there from the start. A user who moves the province to 广东省 and overlooks the city still sends 北京市 for the city, and every field passes on its own. The same happens one level up if the country changes and the province stays put. No single-property attribute can notice this, because each value is fine alone and only the combination is wrong.

The class therefore needs a check that sees several properties at once. The file already imports System.ComponentModel.DataAnnotations, and that library has IValidatableObject for exactly this purpose. I prefer it to a custom ValidationAttribute, which would have to reach sibling properties through the context for a rule that only concerns this one record. I also prefer it to dropping the presets or adding an empty entry: that would make Required useful again, but it would change the form for everyone who enters Beijing counties and relies on the defaults.

The next question is how much the class can honestly know. It has no table of which city belongs to which province, and copying one here would duplicate data that the province conversion probably already draws from. What it can know is the small set of directly governed municipalities. Their names are fixed, they belong to exactly one province-level unit, namely themselves, and the preset that causes the leftover is one of them. So the rules rest on those four names and claim nothing about other cities.

The first rule says that if CityID is one of the four, ProvinceID must be the same name. I keep it one-directional. The reverse, that a municipality as province demands the same name as city, is tempting, but a city list may well carry subdivisions such as 市辖区 or 县 beneath a municipality, and rejecting those would block legitimate records. The second rule says that if ProvinceID is one of the four, CountryCode3ID must be CHN. Looking at the province alone is enough there, since a municipality as city under some other province is already caught by the first rule.

Some concrete values show the difference. With CHN, 广东省 and 北京市, the present attributes are all satisfied and nothing objects; under the new check one result comes back, tied to ProvinceID and CityID. With USA, 北京市 and 北京市, Required is again satisfied today, while the new check returns one result tied to CountryCode3ID and ProvinceID. The untouched presets, CHN with 北京市 twice, produce no result, and neither does CHN with 广东省 and 广州市.

Blank values deserve care. If ProvinceID or CountryCode3ID is null or empty, Required already has something to say, and a second message about a mismatch would only confuse. Each rule therefore stays quiet when the field it compares against is blank. A null CityID or ProvinceID is simply not found among the four names, so Array.IndexOf gives -1 and the rule does not apply.

The strings CHN and 北京市 now matter in two roles, as presets and as terms of the rules. If somebody altered the spelling of one and not the other, the check would silently stop matching the leftover it exists for. I give them private constants and use those in the three attributes as well. Constants are legal attribute arguments and carry the same text, so the presets stay exactly what they are. The comment at the top that says the class holds no logic also stops being true and has to be reworded.

I implement the interface explicitly. That keeps a public Validate method off the DTO, so nothing new turns up beside its properties, and it avoids a clash should UdfDTO happen to have a member of that name. There are no new properties either, so code that walks the properties to draw or serialize the form should find the same set as before.

Two things rest on code outside this class and still have to be checked. The framework must run object-level validation on the DTO; the standard Validator does so once the property attributes have passed, and the web layer probably follows the same convention. The drop-downs must also submit the same strings the presets use, which seems likely since the presets are given in that form. It is worth confirming too that the province list offers suitable entries for other countries, because a user who can only pick a Chinese municipality there will now be stopped instead of saving a wrong region.

Tests can go through Validator.TryValidateObject with an otherwise complete record. They should pin the presets as valid, 广东省 with 北京市 as one error naming ProvinceID and CityID, and USA with 北京市 twice as one error naming CountryCode3ID and ProvinceID. I would add 重庆市 with 县 as accepted, to hold the one-directional choice in place, and a direct call through the interface with a blank province to show that no mismatch is reported. USA with 广东省 and 广州市 still passes, which is the known limit of relying on the four names alone.

@@ -2,12 +2,15 @@
  * Describes a county record as a set of string properties, each described only by attributes.
  * DataMember marks each one for serialization. DTOEditAttribute puts each one in the 基础资料 edit
  * group and picks its input control. Required, PrimaryKey and ConvertValue add validation, key and
- * value-conversion metadata. The class holds no logic of its own, so the code that reads these
- * attributes decides how the form is drawn and checked. CountryCode3ID, ProvinceID and CityID are
+ * value-conversion metadata. The only logic in the class is a check that the selected country,
+ * province and city do not contradict each other when a municipality is involved. The code that
+ * reads these attributes decides how the form is drawn and when it is checked. CountryCode3ID,
+ * ProvinceID and CityID are
  * drop-down lists with no empty entry and fixed default selections. The five UDF fields carry
  * COUNTY_UDF aliases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -20,10 +23,28 @@
     /// AddOnly with SortID 1. ProvinceID passes an extra true argument to ConvertValue that
     /// CountryCode3ID does not, and CityID has a drop-down default but no ConvertValue. IS_ACTIVE
     /// is a radio control that defaults to Y, and its ConvertValue string pairs the stored Y and N
-    /// codes with display labels.
+    /// codes with display labels. Because the three region drop-downs always hold a value, Required
+    /// cannot notice a default that was left behind, so the class also validates them together.
     /// </summary>
-    public class CountyEditDTO : UdfDTO
+    public class CountyEditDTO : UdfDTO, IValidatableObject
     {
+        #region 区域常量
+        /// <summary>
+        /// 中国的国家代码，同时是国家的默认选项
+        /// </summary>
+        private const string ChinaCode = "CHN";
+
+        /// <summary>
+        /// 北京市，同时是省和市的默认选项
+        /// </summary>
+        private const string Beijing = "北京市";
+
+        /// <summary>
+        /// 直辖市，省和市两级使用同一名称
+        /// </summary>
+        private static readonly string[] Municipalities = { Beijing, "上海市", "天津市", "重庆市" };
+        #endregion
+
         #region CountyCode
         /// <summary>
 		/// 行政区域代码
@@ -40,7 +61,7 @@
         /// <summary>
         /// 国家ID
         /// </summary>
-        [DataMember, Required, DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "CHN"), ConvertValue(typeof(IConvertCountryInfoCode3ID), "CountryCode3ID")]
+        [DataMember, Required, DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = ChinaCode), ConvertValue(typeof(IConvertCountryInfoCode3ID), "CountryCode3ID")]
         public string CountryCode3ID { get; set; }
         /// <summary>
         /// Has an empty group name and a Span control instead of an input, and carries neither
@@ -53,13 +74,13 @@
         /// <summary>
         /// 省ID
         /// </summary>
-        [DataMember, Required, DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "北京市"), ConvertValue(typeof(IConvertProvince), "ProvinceID",true)]
+        [DataMember, Required, DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = Beijing), ConvertValue(typeof(IConvertProvince), "ProvinceID",true)]
         public string ProvinceID { get; set; }
 
         /// <summary>
         /// 市ID
         /// </summary>
-        [DataMember, Required, DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = "北京市")]
+        [DataMember, Required, DTOEditAttribute("基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, DropDownListDefaultValue = Beijing)]
         public string CityID { get; set; }
 
         #region IS_ACTIVE
@@ -100,5 +121,32 @@
 		/// </summary>
         [DataMember, DTOEditAttribute("基础资料", Alias = "COUNTY_UDF5")] public string UDF5 { set; get; }
         #endregion
+
+        #region 区域一致性校验
+        /// <summary>
+        /// Reports a municipality selected as city under another province, and a municipality
+        /// selected as province under a country other than China. Blank values are left to Required.
+        /// A municipality as province with a different city is accepted, since the city level may
+        /// hold subdivisions such as 市辖区.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            bool cityIsMunicipality = Array.IndexOf(Municipalities, CityID) >= 0;
+            if (cityIsMunicipality && !string.IsNullOrEmpty(ProvinceID) && ProvinceID != CityID)
+            {
+                yield return new ValidationResult(
+                    "所选市为直辖市，省必须为" + CityID,
+                    new[] { "ProvinceID", "CityID" });
+            }
+
+            bool provinceIsMunicipality = Array.IndexOf(Municipalities, ProvinceID) >= 0;
+            if (provinceIsMunicipality && !string.IsNullOrEmpty(CountryCode3ID) && CountryCode3ID != ChinaCode)
+            {
+                yield return new ValidationResult(
+                    "所选省为直辖市，国家必须为" + ChinaCode,
+                    new[] { "CountryCode3ID", "ProvinceID" });
+            }
+        }
+        #endregion
 	}
 }
